The iterator over the file-info vector supports only forward addition of an offset and dereferencing as static operators. Stepping back by an offset, taking the difference of two positions, stepping one place in place, and ordering two positions all need the named methods (move, distance, next, prev, less_than). Each caller has to spell these out by hand. Callers should get the usual random-access iterator arithmetic and ordering as operators. Their behaviour must match the existing methods, including the bounds checks and the rule that only iterators over the same container can be compared.

The struct at the bottom of this file is a random-access iterator: it pairs a container reference, _Mycont, with an integer _Myoffset and checks every move against the range 0 through _Mysize inclusive. The interface side is complete. next, prev, move, distance, equal_to and less_than all exist and behave consistently, throwing InvalidOperationException on out-of-range moves and ArgumentException when the other iterator belongs to a different container. The operator side is thin. Only op_PointerDereference and op_Addition(ref FileInfoIterator, int) are declared as special-name statics.

That asymmetry is the gap. Anyone who writes it + n by operator has no matching way to write it - n, n + it, it - other, ++it, --it or it < other. To step back, they call move with a negated offset. To measure distance, they call the method. The operator set is the natural place for these, because op_Addition already shows the pattern: copy the iterator, move the copy, return it.

I want the new operators to be thin forwards onto methods that already carry the checks, so no new bound logic appears anywhere. The subtraction of an int copies _Left, calls move with the negated count and returns the copy. For example, an iterator at offset 2 on a container of size 3 minus 1 gives offset 1, and the original stays at 2. The same iterator minus 3 asks move for -1. That fails the 0 <= offset test, so it throws InvalidOperationException, and because it happened on a copy, the caller's iterator is untouched. Today getting that result means copying the struct by hand and calling move(-3), or adding -3 through op_Addition.

One edge worth thinking about is int.MinValue as the subtracted count. Negating it in unchecked arithmetic leaves it as int.MinValue. Adding that to a non-negative offset gives a negative result, which move rejects with InvalidOperationException. So even that extreme ends in the same exception any other out-of-range step produces, and I don't need a special case.

The commutative addition, n + it, mirrors the existing op_Addition with the arguments swapped. It copies _Right and moves it by _Left. I keep the parameter names in the file's _Left/_Right style even though the roles flip, because the method signature makes the order clear.

Iterator minus iterator forwards to distance. That means it keeps the signed result (offsets 5 and 2 give 3, and swapped they give -3). It also keeps the ArgumentException when the containers differ, or when _Mycont is null. I take the right side as IRandomAccessIterator<WFileInfo> rather than another FileInfoIterator. distance already accepts that interface, and the two overloads of op_Subtraction stay distinguishable because one takes an int and the other an interface.

Increment and decrement differ from addition because they act on the iterator passed by reference rather than on a copy. That matches what ++ and -- mean. op_Increment calls next on _Left and returns it, and op_Decrement calls prev. Since next and prev only assign _Myoffset after the bounds test passes, a failed step leaves _Left where it was. At the end position of a size-3 container, offset 3, ++ throws and the offset stays 3. At offset 0, -- throws and the offset stays 0. Returning _Left by value after the move gives the prefix-operator result. The struct summary says copies move independently, so I extend it to say which operators move the referenced iterator and which return a moved copy. Without that, a reader could assume all of them copy.

For ordering I add op_LessThan, op_GreaterThan, op_LessThanOrEqual and op_GreaterThanOrEqual after less_than. The less-than and greater-or-equal forms use less_than directly, the second one negated. The greater-than and less-or-equal forms compare the result of distance with zero. I avoid calling _Right.less_than(_Left). That would box _Left and run the container check from the other side. For any container-mismatched pair it would still throw, but going through _Left keeps all four checks on the same object as the existing methods. With offsets 5 and 2 on the same container, < is false, > is true, <= is false and >= is true. With iterators over two different vectors, all four throw ArgumentException, exactly like less_than and distance do today. A comparison that quietly returned false there would hide a logic error.

I am deliberately not adding op_Equality and op_Inequality in this pass. equal_to has its own extra condition on get_node, and its result across containers is an exception rather than false. Wrapping it as == would invite use in contexts that expect equality to be total, so I'd rather leave that decision open than bury it in an operator.

Nothing existing changes. op_Addition, op_PointerDereference, the indexer and all interface forwards keep their bodies and signatures. The collector handles in the CliUtil namespace are untouched. The wrapper classes that create and dispose those handles keep compiling and behaving as before, since none of them touches the iterator. The new members are only additional statics on the struct, so no existing call site can bind differently. The one exception would be a caller that passes an int where an interface was expected, and that cannot happen.

A test should pin down several things. Subtraction of an int returns a copy and leaves the source iterator's offset alone. Subtracting past the start throws InvalidOperationException. n + it equals it + n for in-range values. it - other equals distance, including the sign. ++ at the end and -- at the start throw without changing the offset, and ++ in range advances the referenced iterator itself. For the ordering operators, a test should check them on a same-container pair in both directions and confirm that a pair over two different containers throws ArgumentException from every one of the four.

@@ -257,6 +257,8 @@
 {
 	/// <summary>
 	/// Being a struct, each copy shares the container but moves its own offset independently.
+	/// The increment and decrement operators move the iterator passed by reference, while the
+	/// addition and subtraction operators return a moved copy and leave their operand in place.
 	/// </summary>
 	internal struct FileInfoIterator : IRandomAccessIterator<WFileInfo>
 	{
@@ -317,6 +319,14 @@
 			}
 			this._Myoffset = offset;
 		}
+		[SpecialName]
+		public static FileInfoIterator op_Increment(ref FileInfoIterator _Left)
+		{
+			// Advances _Left itself and returns the new position; stepping past the end throws
+			// and _Left keeps its offset.
+			_Left.next();
+			return _Left;
+		}
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool equal_to(IInputIterator<WFileInfo> _Right)
 		{
@@ -355,6 +365,14 @@
 			}
 			this._Myoffset = offset;
 		}
+		[SpecialName]
+		public static FileInfoIterator op_Decrement(ref FileInfoIterator _Left)
+		{
+			// Steps _Left itself back by one; stepping before the start throws and _Left keeps
+			// its offset.
+			_Left.prev();
+			return _Left;
+		}
 		public int move(int _Offset)
 		{
 			int offset = this._Myoffset + _Offset;
@@ -379,6 +397,12 @@
 			}
 			throw new ArgumentException();
 		}
+		[SpecialName]
+		public static int op_Subtraction(ref FileInfoIterator _Left, IRandomAccessIterator<WFileInfo> _Right)
+		{
+			// Same signed difference and same container check as distance.
+			return _Left.distance(_Right);
+		}
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool less_than(IRandomAccessIterator<WFileInfo> _Right)
 		{
@@ -388,6 +412,31 @@
 				return this._Myoffset < _Right.get_bias();
 			}
 			throw new ArgumentException();
+		}
+		[SpecialName]
+		[return: MarshalAs(UnmanagedType.U1)]
+		public static bool op_LessThan(ref FileInfoIterator _Left, IRandomAccessIterator<WFileInfo> _Right)
+		{
+			// All four orderings throw for iterators over different containers, like less_than.
+			return _Left.less_than(_Right);
+		}
+		[SpecialName]
+		[return: MarshalAs(UnmanagedType.U1)]
+		public static bool op_GreaterThan(ref FileInfoIterator _Left, IRandomAccessIterator<WFileInfo> _Right)
+		{
+			return _Left.distance(_Right) > 0;
+		}
+		[SpecialName]
+		[return: MarshalAs(UnmanagedType.U1)]
+		public static bool op_LessThanOrEqual(ref FileInfoIterator _Left, IRandomAccessIterator<WFileInfo> _Right)
+		{
+			return _Left.distance(_Right) <= 0;
+		}
+		[SpecialName]
+		[return: MarshalAs(UnmanagedType.U1)]
+		public static bool op_GreaterThanOrEqual(ref FileInfoIterator _Left, IRandomAccessIterator<WFileInfo> _Right)
+		{
+			return !_Left.less_than(_Right);
 		}
 		[SpecialName]
 		public static ref WFileInfo op_PointerDereference(ref FileInfoIterator _Left)
@@ -400,6 +449,24 @@
 			// Works on a copy, so _Left keeps its position and only the returned iterator moves.
 			FileInfoIterator result = _Left;
 			result.move(_Right);
+			return result;
+		}
+		[SpecialName]
+		public static FileInfoIterator op_Addition(int _Left, ref FileInfoIterator _Right)
+		{
+			// Commutative form: moves a copy of _Right exactly as op_Addition(ref _Right, _Left)
+			// does.
+			FileInfoIterator result = _Right;
+			result.move(_Left);
+			return result;
+		}
+		[SpecialName]
+		public static FileInfoIterator op_Subtraction(ref FileInfoIterator _Left, int _Right)
+		{
+			// Moves a copy backwards; with offset 2, subtracting 3 gives -1 and throws while
+			// _Left stays at 2.
+			FileInfoIterator result = _Left;
+			result.move(-_Right);
 			return result;
 		}
 		public WFileInfo this[int _Pos]
